When a version record's date is stamped during saving, the time always comes from the system clock at that instant. Records saved together can therefore carry slightly different dates, and the same data never gives repeatable output. A caller should be able to supply the save time for all three outputs: as the writer's Context value for the binary and embedded formats, where it restamps the record just as true does, and as an extra argument after the update flag for XML. An unset time means the clock. Existing calls and the stored layout must stay as they are.

The three ways of writing a version record each decide on their own whether to stamp Date. Write and WriteEmbeddedFormat look at writer.Context, take it as a request to restamp when it is a bool holding true, and also stamp when Date is still default(System.DateTime). WriteXml does the same with its updateDate argument. In every case the stamp is System.DateTime.Now, read at the moment that particular record is written. There is no way for a caller to say which moment the save belongs to.

That matters because a project holds more than one such record: a UUT and a FailureItem each write their own Version to XML, and other design objects carry one too. If several of them are stamped during one save, each reads the clock separately, so dates that should be identical can differ. It also means output containing a stamped date cannot be compared with a fixed expectation. The local variable is called hasFixedTime, but nothing fixed ever reaches Date.

For the binary formats I want to keep using Context, since that is already how the save request arrives and the Write signature can stay put. A bool keeps its present meaning, and a System.DateTime means restamp with this value. I could instead add a settable save time on the record itself, but then every caller would have to visit each record before saving and clear it afterwards, and the object would carry state that has nothing to do with the version. The Context route reaches any record written with the same writer.

For XML there is no such writer, so the time has to be an argument. I prefer a four-argument overload to widening the existing method, because the three-argument form stays intact and simply passes default(System.DateTime) on. The calls WriteXml(writer, "Version"), WriteXml(writer, "Version", false) and the one passing _updateRequired still bind to it. In the new overload updateDate keeps its role: with false, the supplied time only fills in an unset Date; with true, it replaces whatever is there.

The decision itself belongs in one place. StampDate holds the condition all three methods share and chooses between the supplied time and the clock, while StampDateFromContext translates Context into that call. I take Context as object there, so the type tests do not depend on how the writer declares it. An unset supplied time falls back to the clock, which matches how these methods already treat default(System.DateTime) as no date, and avoids stamping a record with year 1.

Take a record dated 2020-03-01 08:00:00 and a Context holding 2024-05-06 12:00:00. Under the present lines the Context is not a bool, hasFixedTime stays false, Date is set, and the 2020 value is written. Under the new lines 2024-05-06 12:00:00 is written. For XML with an unset Date and updateDate false, today the Date element holds the clock time; given that same save time, it holds 2024-05-06 12:00:00Z.

The first example is also the one behaviour that shifts for existing code: a DateTime in Context is ignored today and will restamp from now on. I doubt anyone passes one, but it should be checked, as should whether other serializers read the same Context and expect a bool. Kind needs care too. The "u" format does not convert, so a UTC value would be written as it stands; I document the time as local, like the clock value, and do not convert, because an unspecified kind would be guessed wrongly. Stamping still goes through the Date property, so it can still mark the object dirty, but per the class comment only when the value really changes; a second save with the same supplied time therefore does not flag it again.

A test should pin both binary methods with Context as a set time, true, false and null, each with a set and an unset Date, checking Date afterwards. For XML it should cover updateDate true and false with a supplied time, and the three-argument call leaving a set Date alone. A default time in Context should give a current date. The order of writes is untouched: the version number goes out first, then Date and Revision, so the layout does not move.

@@ -3,7 +3,8 @@
  * it through three forms: the binary project format, an embedded binary variant and XML. Every
  * property setter sets UpdateRequired only when the value really changes, and that flag raises
  * UpdateStateChanged only when it flips. Changes inside the Tool reach this object through
- * Tool_UpdateStateChanged. Writing can stamp the current time into Date, which marks the object
+ * Tool_UpdateStateChanged. Writing can stamp the current time, or a save time supplied by the
+ * caller, into Date, which marks the object
  * dirty. XML import assigns the backing fields directly, so it neither flags nor notifies.
  */
 using System;
@@ -183,17 +184,7 @@
 		public int Write(ProjectWriter writer)
 		{
 			writer.Write(FILEVER);
-			bool hasFixedTime = false;
-			
-			// A writer Context of true forces the date to be restamped.
-			if (writer.Context is bool b) hasFixedTime = b;
-			
-            if (hasFixedTime || Date == default(System.DateTime))
-			{
-				// Going through the Date property sets UpdateRequired, so saving can itself mark
-				// the object dirty.
-				Date = System.DateTime.Now;
-			}
+			StampDateFromContext(writer.Context);
 			
 			writer.Write(Date);
 			writer.Write(Revision);
@@ -220,14 +211,7 @@
 		public int WriteEmbeddedFormat(ProjectWriter writer)
 		{
 			writer.Write(EmbeddedFILEVER);
-			bool hasFixedTime = false;
-			
-			if (writer.Context is bool b) hasFixedTime = b;
-			
-            if (hasFixedTime || Date == default(System.DateTime))
-			{
-				Date = System.DateTime.Now;
-			}
+			StampDateFromContext(writer.Context);
 			
 			writer.Write(Date);
 			writer.Write(Revision);
@@ -273,14 +257,39 @@
 			// Only a dirty tool sets the flag; a tool resetting itself never clears it here.
 			if (tool.UpdateRequired) UpdateRequired = true;
 		}
+		/// <summary>
+		/// A writer Context of true forces the date to be restamped with the current time; a
+		/// DateTime forces it to be restamped with that time.
+		/// </summary>
+		private void StampDateFromContext(object context)
+		{
+			if (context is System.DateTime saveTime)
+				StampDate(true, saveTime);
+			else
+				StampDate(context is bool b && b, default(System.DateTime));
+		}
+		private void StampDate(bool updateDate, System.DateTime saveTime)
+		{
+			if (updateDate || Date == default(System.DateTime))
+			{
+				// Going through the Date property sets UpdateRequired, so saving can itself mark
+				// the object dirty.
+				Date = saveTime == default(System.DateTime) ? System.DateTime.Now : saveTime;
+			}
+		}
 		public void WriteXml(XmlWriter writer, string localName, bool updateDate = false)
 		{
+			WriteXml(writer, localName, updateDate, default(System.DateTime));
+		}
+		/// <summary>
+		/// Uses saveTime (local time) wherever the date is stamped; an unset saveTime means the
+		/// current time. Without updateDate only an unset Date is stamped.
+		/// </summary>
+		public void WriteXml(XmlWriter writer, string localName, bool updateDate, System.DateTime saveTime)
+		{
 			writer.WriteStartElement(localName);
 
-			if (updateDate || Date == default(System.DateTime))
-			{
-				Date = System.DateTime.Now;
-			}
+			StampDate(updateDate, saveTime);
 			// The "u" format writes the sortable yyyy-MM-dd HH:mm:ssZ pattern from the local value
 			// without converting it to UTC.
 			writer.WriteElementString("Date", string.Format("{0:u}", Date));
